The validity check in the float editor accepts a value only within a fixed 0.000001 of the configured bounds, while variable values arrive with float precision. For larger bounds, the float rounding alone is bigger than that. A variable sitting exactly on a maximum of 1234.567 is therefore treated as out of range, which is misleading in a simulation. A value that differs from a bound only by float rounding should count as valid whatever the size of the bound, including when it is typed in. Small bounds should keep today's leeway, and values clearly outside must still be rejected.

The check compares a double value against Maximum plus Inaccuracy and Minimum minus Inaccuracy, where Inaccuracy is a constant 0.000001. The values it judges come, at least for variables, through Convert.ToSingle and are then widened to double. The bounds are read directly as double. So the two sides of the comparison have different precision, and the constant is the only thing meant to absorb that difference.

The trouble is that float rounding error is not constant; it grows with the magnitude of the number. Between 16 and 32 the worst rounding error is 2^-20, roughly 0.00000095, which still fits under the constant. From 32 upwards it can reach about 0.0000019 and doubles with every further power of two. The stated purpose of the tolerance, accepting values a rounding step past a bound, therefore holds only for small bounds.

Take a maximum of 1234.567. The nearest float, once widened, is 1234.5670166015625, about 0.0000166 above the bound. The present upper limit is 1234.567001, so the value is rejected although the variable holds precisely the configured maximum. With a tolerance of the bound times 2^-24, the leeway there is about 0.0000736 and the value passes. The next float up, about 1234.5671387, lies roughly 0.000139 above the bound and is still rejected. The same happens in mirror image for a minimum of -1234.567.

I choose 2^-24 because it is the largest relative error that rounding to the nearest float can introduce in the normal range, so it covers the need without being generous. Simply raising the constant would loosen editors with tiny ranges and still fail at some larger bound. Casting both sides to float would fix the large bounds but drop the absolute leeway near small ones: with a maximum of 0.1, a value of 0.1000005 passes today and would stop passing. Keeping the constant as a floor and taking the larger of the two avoids that. The floor wins until a bound is nearly 16.8 in magnitude, so the documented example with a maximum of 10 stays true.

Each bound needs its own tolerance, since a range from 0 to 100000 should not be lax at zero just because its top is large. I work the tolerance out from the bound at the moment of the check instead of storing it in the constructor. The base constructor probably handles the value too, and a stored field would still be zero at that point. The ordering remark in the constructor remains right, and now has a second reason, because the leeway depends on the bounds as well.

Scaling brings one new hazard. If a maximum is double.MaxValue, adding a proportional tolerance overflows to infinity, and an infinite value would then pass where today it fails. Comparing the overshoot, value minus bound, against the tolerance avoids this, because infinity minus a finite bound stays infinite and exceeds any finite leeway. On its own, that form would break an infinite maximum, since infinity minus infinity is NaN. Keeping the plain comparison first settles that case. A NaN value still fails every comparison, as it does now.

The wider leeway applies to any value given to the check, so 1234.56705 against that same maximum also becomes valid; at float precision it is indistinguishable from the bound's neighbourhood, and I accept that. Tests should pin down 1234.567 as a variable value on both the upper and the mirrored lower bound, the following float being refused, the maximum of 10 accepting 10.0000005 and refusing 10.00001, and infinity being refused under double.MaxValue. A range with a zero minimum and a large maximum is worth adding, to show that the lower end stays strict.

@@ -2,8 +2,9 @@
  * Numeric editor for floating-point variables with configured bounds, a precision and padding
  * worked out from the border thickness. After the bounds are read, the current value is checked
  * against them. Incoming variable values are converted through float, and the validity check
- * allows a small tolerance at both bounds. A focus-border message makes the view re-read the
- * padding.
+ * allows a small tolerance at both bounds. The tolerance grows with the magnitude of the bound,
+ * because the rounding error of float does too. A focus-border message makes the view re-read
+ * the padding.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,14 @@
 public class FloatEditorSimulationViewModel : NumericEditorSimulationViewModel<double>
 {
     /// <summary>
-    /// Tolerance for the bound check, so values a rounding step past a bound are still accepted.
+    /// Smallest tolerance for the bound check. It applies to bounds close to zero, where the
+    /// tolerance derived from the bound itself would be smaller.
     /// </summary>
     private const float Inaccuracy = 0.000001f;
+    /// <summary>
+    /// Largest relative error of rounding a number to the nearest float (2^-24).
+    /// </summary>
+    private const double FloatRoundingError = 1.0 / (1 << 24);
     private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
     public int Precision { get; }
 
@@ -39,7 +45,8 @@
         Maximum = GetPropertyValue<double>("MaxValue");
         Precision = GetPropertyValue<int>("Precision");
 
-        // This must come after Minimum and Maximum are set, because the validity check reads them.
+        // This must come after Minimum and Maximum are set, because the validity check reads them
+        // and also derives its tolerance from them.
         NotifyValueIsNotValid(Value);
         _calculatePaddingForControlService = calculatePaddingForControlService;
         Messenger.Register<FocusBorderThicknessChangedMessage>(
@@ -54,12 +61,25 @@
     public override System.Windows.Thickness Padding => _calculatePaddingForControlService.CalculatePadding(BorderThickness);
     /// <summary>
     /// For example, with a maximum of 10, a value of 10.0000005 passes, but 10.00001 does not.
+    /// With a maximum of 1234.567, the nearest float (about 1234.567017) passes as well.
     /// </summary>
+    /// <remarks>
+    /// The distance past the bound is compared, not the bound plus its tolerance, because that
+    /// sum could overflow to infinity for very large bounds.
+    /// </remarks>
     protected override bool IsValid(double value) =>
-        value <= Maximum + Inaccuracy && value >= Minimum - Inaccuracy;
+        (value <= Maximum || value - Maximum <= GetTolerance(Maximum))
+        && (value >= Minimum || Minimum - value <= GetTolerance(Minimum));
+
+    /// <summary>
+    /// Gets how far a value may lie past the given bound and still count as being on it.
+    /// </summary>
+    private static double GetTolerance(double bound) =>
+        Math.Max(Inaccuracy, Math.Abs(bound) * FloatRoundingError);
 
     /// <summary>
     /// The value is converted to float and then widened to double, so it carries float precision.
+    /// A variable that equals a bound can therefore end up slightly past it; see <see cref="IsValid"/>.
     /// </summary>
     protected override double ConvertVariableToValue(object value) =>
         Convert.ToSingle(value, CultureInfo.InvariantCulture);
